The login screen gives no feedback on the form while a login is running. Once Login is pressed, the fields are disabled and the cursor changes, but nothing says whether the app is contacting the server, starting in offline mode or saving settings. A slow connection therefore looks like a frozen screen. When a login fails, the only trace is a message box, and after it is dismissed the form looks as it did before. The screen needs a status line showing what the login is doing, with failures kept visible in red until the next attempt.

Today Login runs on a worker thread started by ThreadFactory.DoWork. The first thing it does is switch the cursor to the wait cursor and disable the text boxes and menu items through EnableWaitCursorCallback and EnableFormCallback. It then copies the offline check mark into Settings.offline_mode_enabled and takes one of three branches. An online success writes or clears the saved credentials and closes the form. Offline mode writes the settings and closes. Anything else shows "Unable to login, try again" in a message box and re-enables the form.

The form never shows text about any of these steps. The only progress signal is the wait cursor. On this kind of screen the cursor is easy to miss, and it gives no hint whether the app is waiting on the network or writing settings.

The cross-thread region already declares _updateStatusBarCallback(String value), but no routine or control goes with it. Someone planned a status display and never built it. I want to finish that idea rather than invent a different mechanism.

The plan is a new label under the credential panel. The panel covers the top 263 pixels of the 480 by 536 client area, and label_version sits at y 508, so a label at y 271 that is 474 wide and 56 tall fits between them with room for about two lines of 9 point Tahoma. It uses the white-on-black look and centred text of label_version. I give it no initial text, so it starts blank like a newly created label.

It is added to the form's own Controls next to label_version and not to panel_textbox. That leaves the panel's size and its children's layout alone. It is anchored top, left and right like label1, so it stretches with the form.

Two routines will write to the label, and both follow the region's pattern: test InvokeRequired, re-invoke through the matching delegate with Invoke, otherwise touch the control directly. UpdateStatusBarCallback uses the existing delegate and shows a progress message in white. ShowStatusErrorCallback gets a new delegate of the same shape and shows a failure in red. Because progress messages always reset the colour to white, a red failure from the last attempt disappears as soon as the next attempt starts.

These routines test this.InvokeRequired and call this.Invoke, the same way EnableWaitCursorCallback and LoginPanelCloseCallback do. They do not test the label. The reason is automatic login. The constructor probably makes only the form's handle before it triggers the login, so testing the form is the safe choice.

The status calls go at four points in Login. Right after Settings.offline_mode_enabled is set, it reports either "Starting in offline mode..." or "Logging in...". Which one depends on that freshly set value, which is the same check mark the later branches read again.

At the start of the success branch it reports "Logged in, saving settings...". That is followed by the Remember Me handling and WriteSettings. In the offline branch it reports "Saving settings..." just before Settings.WriteSettings.

In the failure branch it shows "Login failed, check your credentials and connection" in red just before the existing message box. That wording covers both causes of a false return from SpeeedReader.Login. It also stays on the screen after the box is dismissed and the form is re-enabled.

The empty-field check in menuItem_login_Click shows "Username and password are required" in red before its message box. That handler runs on the form's thread, so the routine takes its direct branch.

I am keeping both message boxes and their texts. The status line adds to them and does not replace them. Removing the boxes would change what a user sees on failure, and tests that drive the form may count on that.

I also considered two other places for the text. The form's Text is "Login" and sits in a title area the device controls. label1 holds the instruction about which account to use, and overwriting it would lose that instruction after the first attempt. A separate label avoids both problems.

DialogResult stays Yes for a completed login and Cancel for Exit, and the order of the calls in Login is the same apart from the status updates between them. The Program entry point checks ShowDialog against DialogResult.Yes, and the tests create the form with new LoginForm() and log in through a helper, so all of those keep working.

Consider a failed online login with "user" and a wrong password. Today the cursor spins, the box says "Unable to login, try again", and the form comes back with no text on it. With the status line, "Logging in..." appears in white while SpeeedReader.Login runs. It turns red and reads "Login failed, check your credentials and connection", the same box appears, and the red line stays until Login is pressed again, when it goes back to white "Logging in...".

An offline login with a cache present now shows "Starting in offline mode...", then "Saving settings...", and closes with DialogResult.Yes, the same result as before.

The first edge case is the automatic-login path. There the worker reaches UpdateStatusBarCallback only after its earlier Invoke calls have waited for ShowDialog to start the message loop. Its Invoke then runs on that loop, as EnableFormCallback's call already did.

The second edge case is a message longer than the label is wide. It wraps inside the 56 pixel height. The failure texts are short enough to stay within two lines.

A test should drive a failed login and check that the status label then holds the failure text in Color.Red. It should also check that starting a new attempt turns it white with "Logging in...". The label is private, so the test probably has to find it among the form's Controls by the name "label_status".

@@ -37,6 +37,11 @@
                 private System.Windows.Forms.MenuItem menuItem_menu;
                 private System.Windows.Forms.Label label_version;
                 /// <summary>
+                /// Status line under the credential panel. Login writes its progress here through
+                /// UpdateStatusBarCallback and its failures through ShowStatusErrorCallback.
+                /// </summary>
+                private System.Windows.Forms.Label label_status;
+                /// <summary>
                 /// The designer disables this item, and it is enabled only while Remember Me is
                 /// checked, so auto-login can only be stored together with saved credentials.
                 /// </summary>
@@ -164,6 +169,9 @@
                         // Input made only of whitespace passes this check.
                         if (this.textBox_username.Text.Length < 1 || this.textBox_password.Text.Length < 1)
                         {
+                                // The red status line keeps the reason in view after the message
+                                // box is dismissed.
+                                ShowStatusErrorCallback("Username and password are required");
                                 MainForm.DisplayMessageBox("Please enter username/password");
                                 return;
                         }
@@ -300,6 +308,42 @@
                 }
 
                 delegate void _updateStatusBarCallback(String value);
+                /// <summary>
+                /// Shows a progress message in the status line in the normal white text, which
+                /// also clears the red of an earlier failure.
+                /// </summary>
+                private void UpdateStatusBarCallback(String value)
+                {
+                        // Tests the form like EnableWaitCursorCallback, because before an automatic
+                        // login the constructor creates only the form's handle.
+                        if (this.InvokeRequired)
+                        {
+                                this.Invoke(new _updateStatusBarCallback(UpdateStatusBarCallback), value);
+                        }
+                        else
+                        {
+                                this.label_status.ForeColor = System.Drawing.Color.White;
+                                this.label_status.Text = value;
+                        }
+                }
+
+                delegate void _showStatusErrorCallback(String value);
+                /// <summary>
+                /// Shows a failure in the status line in red. It stays there while the form is
+                /// re-enabled, until the next attempt replaces it with a progress message.
+                /// </summary>
+                private void ShowStatusErrorCallback(String value)
+                {
+                        if (this.InvokeRequired)
+                        {
+                                this.Invoke(new _showStatusErrorCallback(ShowStatusErrorCallback), value);
+                        }
+                        else
+                        {
+                                this.label_status.ForeColor = System.Drawing.Color.Red;
+                                this.label_status.Text = value;
+                        }
+                }
                 #endregion
 
                 /// <summary>
@@ -315,10 +359,22 @@
                         // Copied into Settings before the attempt, so it is set in every branch,
                         // but only the success and offline branches call WriteSettings.
                         Settings.offline_mode_enabled = IsOfflineModeChecked();
+                        // The status line says which kind of login is under way, so a slow
+                        // connection does not look like a frozen form.
+                        if (Settings.offline_mode_enabled)
+                        {
+                                UpdateStatusBarCallback("Starting in offline mode...");
+                        }
+                        else
+                        {
+                                UpdateStatusBarCallback("Logging in...");
+                        }
 
                         // try to log in
                         if (IsOfflineModeChecked() == false && SpeeedReader.Login(GetCredentialsCallback()))
                         {
+                                UpdateStatusBarCallback("Logged in, saving settings...");
+
                                 // cache credentials if necessary, else forget those cached before
                                 if (IsCheckedRememberMeCallback() == true)
                                 {
@@ -352,6 +408,7 @@
                                 // Reached only when offline mode is checked. The short-circuit in
                                 // the first test keeps SpeeedReader.Login from being called at
                                 // all.
+                                UpdateStatusBarCallback("Saving settings...");
                                 Settings.WriteSettings();
 
                                 EnableWaitCursorCallback(true);
@@ -363,6 +420,9 @@
                                 // Reached when offline mode is off and SpeeedReader.Login returns
                                 // false. WriteSettings is not called, and the controls come back
                                 // on for another attempt.
+                                // The red status line keeps the failure in view after the message
+                                // box is dismissed, until the next attempt resets it.
+                                ShowStatusErrorCallback("Login failed, check your credentials and connection");
                                 MainForm.DisplayMessageBox("Unable to login, try again");
                                 EnableWaitCursorCallback(true);
                                 EnableFormCallback(true);
@@ -460,6 +520,7 @@
                         this.panel_textbox = new System.Windows.Forms.Panel();
                         this.pictureBox1 = new System.Windows.Forms.PictureBox();
                         this.label_version = new System.Windows.Forms.Label();
+                        this.label_status = new System.Windows.Forms.Label();
                         this.panel_textbox.SuspendLayout();
                         this.SuspendLayout();
                         // 
@@ -638,6 +699,17 @@
                         this.label_version.Size = new System.Drawing.Size(474, 28);
                         this.label_version.TextAlign = System.Drawing.ContentAlignment.TopCenter;
                         // 
+                        // label_status
+                        // 
+                        this.label_status.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                                                                | System.Windows.Forms.AnchorStyles.Right));
+                        this.label_status.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+                        this.label_status.ForeColor = System.Drawing.Color.White;
+                        this.label_status.Location = new System.Drawing.Point(3, 271);
+                        this.label_status.Name = "label_status";
+                        this.label_status.Size = new System.Drawing.Size(474, 56);
+                        this.label_status.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                        // 
                         // LoginForm
                         // 
                         this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -645,6 +717,7 @@
                         this.AutoScroll = true;
                         this.BackColor = System.Drawing.Color.Black;
                         this.ClientSize = new System.Drawing.Size(480, 536);
+                        this.Controls.Add(this.label_status);
                         this.Controls.Add(this.label_version);
                         this.Controls.Add(this.panel_textbox);
                         this.KeyPreview = true;
